The site settings save takes whatever is typed into the e-mail list and stores it as-is. Any fragment between separators becomes an "address": a stray word, a leftover bracket or a mistyped entry. The same address can also be stored twice, for example once in lower case and once in upper case. Mistakes only show up later, when mail fails to arrive.

The save should reject a list that contains anything that is not a valid e-mail address, tell the user which entries are wrong, and change no setting at all in that case. Repeated addresses should be kept only once.

Today `SaveSettingSiteValue` handles the `Emails` key by splitting on semicolons, commas and spaces and dropping empty pieces. It then assigns the resulting array straight to `SiteSettings.Emails`. Nothing looks at the pieces themselves. Typing "a@x; not-an-email" stores two entries, one of which can never receive mail. Typing "a@x; A@X; b@y" stores three entries, two of them the same mailbox. The only protective layer is the outer catch, and it fires only on exceptions, not on bad data.

A second weakness comes from the order of the code. The method assigns `Name` and `Version` first and handles `Emails` last. If I simply added a check inside the existing `Emails` branch and returned an error there, the name and version from the same request would already be stored. The user would see an error but find half the form saved. So the address list has to be parsed and checked before any setting is touched. Only after it passes should the assignments run, and the `Emails` assignment at the end then uses the already checked array.

For the check itself I want something stricter than "contains an @", but I don't want to write my own grammar. `System.Net.Mail.MailAddress` is in the standard library and throws `FormatException` on malformed input. It also accepts display-name forms like "<a@b>", and a user could produce one of those by splitting "Name <a@b>" on spaces. To keep each stored entry a bare address, the helper also requires `address.Address` to equal the input exactly. "<a@b>" therefore counts as invalid rather than being silently rewritten. The helper is a private static method on the controller, so MVC does not expose it as an action. It catches only `FormatException`. The split with `RemoveEmptyEntries` never hands it a null or empty string, so the argument exceptions for those cases cannot occur.

Duplicates are removed while preserving the order the user typed. The first spelling of an address is kept, and later ones that differ only in case are skipped. For the membership test I use `Enumerable.Contains` with `StringComparer.OrdinalIgnoreCase`, which needs `System.Linq`. The invalid entries are also collected without repeats, so the error message lists each bad entry once.

When any entry is invalid, the method returns `Error` with a message in the same language as the existing one, "Некорректные адреса электронной почты: " followed by the bad entries joined with ", ". This is a normal return, not an exception, so it does not reach the logging catch. User input errors are not worth logging as failures. The generic "Произошла непредвиденная ошибка." path stays exactly as it is for real exceptions.

To carry the checked result forward I use a local `emails` array that stays null when the key is absent. At the old `Emails` branch the code assigns it only when it is not null. This preserves the existing rule that each setting changes only when its key is present. A present key with a null value still becomes an empty list, because the split of "" yields no pieces, no errors, and an empty array, which is not null and so is stored.

Examples. "a@x, b@y;;c@z" gives three valid, distinct addresses today and still gives the same three. The existing comment stays correct, because `MailAddress` accepts a host without a dot. For "a@x; A@X; b@y", the current code stores three entries and the new code stores "a@x" and "b@y". For a request with Name "Test" and Emails "a@x; not-an-email", the current code stores the new name and both entries. The new code returns the error listing "not-an-email" and leaves the name, version, periods and addresses untouched.

The round trip with `GetSettingSiteValue` still works. It joins the stored addresses with "; ", and every stored address is now a bare valid address, so sending that string back passes validation and produces the same list. The only effects on existing data are that a list saved earlier with junk in it will be rejected the next time it is submitted unchanged, and one saved with repeated addresses will keep each of them once. That is the intended outcome: the user sees which entries to fix.

The period fields keep their `ToInt(90)` handling. Changing how those are interpreted is a separate question. The header comment at the top of the file describes the save, so it gains a sentence about the address check, the all-or-nothing rejection and the single copy of repeated addresses. The comment in the email branch gets a line about duplicates.

Tests should pin down several cases: mixed separators still give the expected addresses; case-insensitive duplicates collapse to the first spelling; a single invalid entry produces the error naming it and leaves every `SiteSettings` value unchanged, including a `Name` sent in the same request; a null `Emails` value stores an empty list; and an absent `Emails` key leaves the stored list alone.

@@ -2,7 +2,9 @@
  * Reads and writes the site-wide values held in SiteSettings: name, version, three log-clearing
  * periods and a list of e-mail addresses. GetSettingSiteValue and SaveSettingSiteValue use the
  * same keys, "Name", "Version", "ErrorLog", "CalcLog", "ImportLog" and "Emails", so a dictionary
- * read from one can be sent back to the other. Both wrap their work in a catch that returns the
+ * read from one can be sent back to the other. The save checks every address in "Emails" first:
+ * if any entry is not a valid e-mail address it returns an error naming those entries and stores
+ * nothing, and repeated addresses are stored once. Both wrap their work in a catch that returns the
  * same generic error, but only the save logs the exception.
  */
 using GlobalLibrary;
@@ -10,6 +12,8 @@
 using Microsoft.Extensions.Caching.Memory;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net.Mail;
 
 
 namespace SYVIRO.Controllers
@@ -71,6 +75,41 @@
         {
             try
             {
+                // The address list is checked before any setting is stored, so a rejected save
+                // leaves every setting as it was.
+                string[] emails = null;
+                if (data.ContainsKey("Emails"))
+                {
+                    // A null value becomes an empty list. Separators may be mixed and repeated,
+                    // because empty pieces are dropped: "a@x, b@y;;c@z" gives three addresses.
+                    // Repeated addresses, compared without regard to case, are kept once.
+                    string[] parts = (data["Emails"] ?? "").Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    List<string> invalid = new List<string>();
+                    List<string> unique = new List<string>();
+
+                    foreach (string part in parts)
+                    {
+                        if (!IsValidEmail(part))
+                        {
+                            if (!invalid.Contains(part))
+                            {
+                                invalid.Add(part);
+                            }
+                        }
+                        else if (!unique.Contains(part, StringComparer.OrdinalIgnoreCase))
+                        {
+                            unique.Add(part);
+                        }
+                    }
+
+                    if (invalid.Count > 0)
+                    {
+                        return Error("Некорректные адреса электронной почты: " + string.Join(", ", invalid));
+                    }
+
+                    emails = unique.ToArray();
+                }
+
                 // Each setting changes only when its key is present, so a caller can send just the
                 // values it wants to change.
                 if (data.ContainsKey("Name"))
@@ -99,11 +138,9 @@
                     SiteSettings.PeriodImportClear = data["ImportLog"].ToInt(90);
                 }
 
-                if (data.ContainsKey("Emails"))
+                if (emails != null)
                 {
-                    // A null value becomes an empty list. Separators may be mixed and repeated,
-                    // because empty pieces are dropped: "a@x, b@y;;c@z" gives three addresses.
-                    SiteSettings.Emails = (data["Emails"] ?? "").Split(new[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    SiteSettings.Emails = emails;
                 }
 
                 return Success();
@@ -116,5 +153,21 @@
                 return Error("Произошла непредвиденная ошибка.");
             }
         }
+
+        /// <summary>
+        /// Проверить, что строка является одним адресом электронной почты без отображаемого имени.
+        /// </summary>
+        private static bool IsValidEmail(string value)
+        {
+            try
+            {
+                MailAddress address = new MailAddress(value);
+                return address.Address == value;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
